LSAdsorbComp only reviews its targets on a scan, once every m_nPeriod frames. An entity that falls, gains steady or a shield, becomes protected or dies between scans keeps being pulled until the next one. Entities a scan skips are still recorded as affected, and the record survives expiry, so later cleanup can wipe a pull some other owner has put on them. A pulled target should be let go on the component's next update once it stops qualifying by state, and m_listFind should hold only entities this component is pulling. New targets are still picked up only on scans.

Update does two jobs at one rhythm. Once every m_nPeriod frames it clears the old fields, rescans, and applies the field to whoever passes a run of checks: not lying, no steady value, no steady shield, not invulnerable, not protected. On every other frame the period test returns at once. The field itself stays on the transform until something calls ClearAdsorbField, so the checks that decide whether a target may be pulled are consulted only at the moment of application.

A concrete case makes the cost plain. With m_nPeriod at 5 and the last application at frame 10, a target that goes InLay at frame 12 keeps its field through frames 12, 13 and 14, because each of those updates leaves at the period test. Only at frame 15 is the field cleared and the target skipped. The longer the configured period, the longer a shielded or downed target is dragged along.

The second problem is in the bookkeeping. FindEntityAdsorb fills m_listFind, and the loop then uses continue to pass over targets that fail the checks, but those entries stay in the list. ClearFindListAdsorbVel walks the whole list and clears the field on every entity it finds, whether or not this component ever set one there.

That matters as soon as two owners adsorb in the same area. Say owner A scans at frame 13 while X is lying: X is recorded by A but not pulled. X gets up at 14, owner B scans at 15 and pulls X. At frame 18, with a period of 5, A starts its next scan by clearing everything on its list, and X loses B's field. If X is outside A's shape by then, nobody pulls it until B scans again.

Expiry has the same flaw in another form. When nDurationTime reaches 0 the present code clears the fields and switches activeEffect off, but leaves the IDs in the list. A later cleanup that goes through ClearData then clears the same entities again, possibly long after another owner has taken hold of them. ClearData already clears the fields, empties the list and deactivates, so calling it at expiry gives the right state with no new logic.

For the gap between scans, the simplest idea would be to run the whole scan every frame and ignore m_nPeriod. I reject that: the period is a configured value that decides how often new targets are picked up, and dropping it would change every effect that uses it. What I want is narrower. On the in-between frames I only look at entities already being pulled and let go of those whose state no longer allows it. A target that gets up again waits for the next scan, as it does now.

Another option is a second list holding just the pulled IDs next to the found ones. It would be a new piece of state to reset and to carry wherever m_listFind is carried, and LSPredictAdsorbComp derives from this class with its own Update, so its cleanup probably leans on m_listFind and ClearFindListAdsorbVel as they stand. Narrowing m_listFind to the pulled targets keeps one record, and ClearFindListAdsorbVel still clears everything on it.

The application step therefore has to compact the list while it walks it. I keep the forward order, so fields are applied and logged in the same sequence as today. Each target that receives the field is moved to the next kept slot, and the tail is removed at the end. If a scan finds three entities and the middle one has a steady shield, today's list keeps three IDs; afterwards it keeps the first and third, and only those two can be cleared later.

The release step must use the same rule as the application step, or a target could be pulled on a scan and dropped on the following frame for a reason the scan does not share. So the rule belongs in one predicate used by both. It also has to include the state tests that JusticeEntityToUse makes before it looks at camp and shape: alive, aimable, not broken from adsorb, not invulnerable, not in protect. I lift those into their own method, in the same order, and JusticeEntityToUse calls it first, so its answers do not change.

With the state tests folded in, the invulnerability test and the IsInProtect part of the double negation in the loop become redundant, since Update returns early when adsorbEffect is null and the state tests cover both. What remains for the shared predicate is lying, steady, steady shield, and the force-protected or IsProtect cases. On a scan frame the set of targets that receive the field is the same as before.

Camp and position deliberately stay out of the release rule. A target that walks out of the box or the pyramid still loses its field at the next scan, as the existing comment in Update says. Testing shape every frame would also raise the question of whether the shape itself should be rebuilt every frame, and that is a different decision about how the effect feels.

There are a few edges. An entity that has left the entity manager comes back as null; the release step drops its ID so a stale entry does not linger. The release loop runs backwards so that removal does not skip an entry. With a period of 1 the in-between branch is not reached on consecutive frames, because every update scans. Before the first scan of a fresh component the list is empty and the branch does nothing. The debug line in the application loop reads entity.BuddyID before the null check, which would throw for a missing entity with debug logging on, so I print the ID from the list instead, which was copied from the same property.

Since this is lockstep logic, clients in one battle must run the same version, and a battle recorded under the old timing probably replays differently where a pulled target is knocked down between scans. That follows from the request and cannot be avoided. LSPredictAdsorbComp has its own Update, so whether it picks up the in-between release depends on whether it goes through the base method; that still has to be checked.

Tests should pin the timing first: period 5, application at frame 10, target lying when frame 12 updates, field gone at 12 and not reapplied before 15. The same shape of test fits a death, a steady shield and a broken adsorb. Next comes the ownership case with A, B and X above, where X keeps B's field through A's scan at frame 18. An expiry test should show m_listFind empty after the last counted update and a following Stop leaving a foreign field alone. Last, a target that leaves the shape at frame 12 while staying eligible must still carry the field at 14.

@@ -3,9 +3,10 @@
  * transform. InitData loads an AdsorbForce config, and Start arms the effect. Update then counts
  * down the delay and duration. Once per configured period it rebuilds the search shape, clears the
  * fields it set last time, rescans with FindEntityAdsorb and JusticeEntityToUse, and applies the
- * field to targets that are not lying, steady, shielded, invulnerable or protected. m_listFind
- * carries the affected IDs between periods, so ClearData, Stop, Destroy and pool recycling can
- * remove the fields left behind.
+ * field to targets that are not lying, steady, shielded, invulnerable or protected. On the updates
+ * between two scans it releases pulled targets whose state no longer allows the pull. m_listFind
+ * carries the IDs of the pulled entities only, so ClearData, Stop, Destroy and pool recycling can
+ * remove the fields left behind without touching entities that this component never pulled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
 		public bool activeEffect = false;
 
 		/// <summary>
-		/// IDs of the entities found by the latest scan; the fields are later removed by looking
-		/// these IDs up again through the entity manager.
+		/// IDs of the entities this component is pulling. A scan fills the list, and targets that
+		/// do not receive the field, or lose it before the next scan, are taken out again. The
+		/// fields are later removed by looking these IDs up through the entity manager.
 		/// </summary>
 		public List<SSBuddyAndKindID> m_listFind = new List<SSBuddyAndKindID>();
 
@@ -72,13 +74,25 @@
 			ClearData();
 		}
 
+		/// <summary>
+		/// Looks up the entity behind an entry of m_listFind; null when it has left the world.
+		/// </summary>
+		private LSEntity GetListedEntity(int index)
+		{
+			return Parent.EntityWorld.EntityManager.GetEntity(m_listFind[index].buddyID, m_listFind[index].kindID);
+		}
+
+		/// <summary>
+		/// Removes the field from every listed entity. The list itself is left as it is, so the
+		/// caller has to empty or rebuild it.
+		/// </summary>
 		protected void ClearFindListAdsorbVel()
 		{
 			for (int i = 0; i < m_listFind.Count; i++)
 			{
 				if (game != null && Parent.EntityWorld.EntityManager != null)
 				{
-					LSEntity entity = Parent.EntityWorld.EntityManager.GetEntity(m_listFind[i].buddyID, m_listFind[i].kindID);
+					LSEntity entity = GetListedEntity(i);
 					if (entity != null)
 						entity.Transform.ClearAdsorbField();
 				}
@@ -94,6 +108,34 @@
 			activeEffect = false;
 		}
 
+		/// <summary>
+		/// Runs on the updates between two scans. It lets go of pulled targets whose state no
+		/// longer allows the pull and forgets those that have left the world. Camp and shape are
+		/// not tested here, and a released target can only be pulled again by the next scan.
+		/// </summary>
+		private void ReleaseBlockedTargets()
+		{
+			// Walks backwards so that removing an entry does not shift those still to be checked.
+			for (int i = m_listFind.Count - 1; i >= 0; i--)
+			{
+				LSEntity entity = GetListedEntity(i);
+				if (entity != null && CanBePulled(entity))
+					continue;
+
+				if (LSLogger.ENABLE_DEBUGLOG && game.DebugLogger != null)
+				{
+					game.DebugLogger.LogDebug(string.Format("{0} ReleaseAdsorbField StateValid:{1} {2}",
+													   m_listFind[i].buddyID, IsTargetStateValid(entity), PrintVelAdsorbCondition(entity)),
+									  Parent.EntityWorld, GameLogModule.lockstep);
+				}
+
+				if (entity != null)
+					entity.Transform.ClearAdsorbField();
+
+				m_listFind.RemoveAt(i);
+			}
+		}
+
 		protected virtual void SetEntityStopPredict()
 		{
 
@@ -120,8 +162,9 @@
 				nDurationTime--;
 				if (nDurationTime == 0)
 				{
-					this.ClearFindListAdsorbVel();
-					this.activeEffect = false;
+					// The list is emptied as well, so a later Stop or Destroy does not clear
+					// fields that another owner has set on these entities in the meantime.
+					this.ClearData();
 					return;
 				}
 			}
@@ -130,10 +173,14 @@
 				return;
 
 			// Allows one scan every m_nPeriod frames. With period 5 and the last application at
-			// frame 10, frames 11 to 14 return here and frame 15 proceeds. Because nLastFrame
-			// starts at 0, the first scan waits until the frame index reaches the period.
+			// frame 10, frames 11 to 14 only release blocked targets and frame 15 proceeds.
+			// Because nLastFrame starts at 0, the first scan waits until the frame index reaches
+			// the period.
 			if (Parent.EntityWorld.GetFrameIndex() - nLastFrame < adsorbEffect.m_nPeriod)
+			{
+				ReleaseBlockedTargets();
 				return;
+			}
 
 			if (adsorbEffect.m_tAdsorbShape == (int)eAdsorbShape.eAdsorb_shape_1)
 				GenerateShape1Point();
@@ -143,39 +190,38 @@
 			ClearFindListAdsorbVel();
 			FindEntityAdsorb(m_listFind);
 
+			ApplyAdsorbField();
+			nLastFrame = Parent.EntityWorld.GetFrameIndex();
+		}
+
+		/// <summary>
+		/// Applies the field to every scanned entity that may be pulled and shrinks m_listFind to
+		/// exactly those entities, in their scan order.
+		/// </summary>
+		private void ApplyAdsorbField()
+		{
 			int nCnt = m_listFind.Count;
+			int nPulled = 0;
 
 			//执行所有的吸附
 			for (int i = 0; i < nCnt; i++)
 			{
-				LSEntity entity = Parent.EntityWorld.EntityManager.GetEntity(m_listFind[i].buddyID, m_listFind[i].kindID);
-                if (LSLogger.ENABLE_DEBUGLOG && game.DebugLogger != null)
-                {
-                    game.DebugLogger.LogDebug(string.Format("{0} CheckAdsorbField :{1}", entity.BuddyID, PrintVelAdsorbCondition(entity)),
-                                      Parent.EntityWorld, GameLogModule.lockstep);
-                }
-				if (entity == null)
+				LSEntity entity = GetListedEntity(i);
+				if (LSLogger.ENABLE_DEBUGLOG && game.DebugLogger != null)
+				{
+					game.DebugLogger.LogDebug(string.Format("{0} CheckAdsorbField :{1}", m_listFind[i].buddyID, PrintVelAdsorbCondition(entity)),
+									  Parent.EntityWorld, GameLogModule.lockstep);
+				}
+
+				if (entity == null || !CanBePulled(entity))
 					continue;
 
-				if (entity.Behavior != null && entity.Behavior.InLay)
-					continue;
-
-				if (entity.SteadyComp != null && entity.SteadyComp.GetSteady() != 0)
-					continue;
-				
-				if (entity.SteadyShieldComp != null && entity.SteadyShieldComp.IsInSteadyShield())
-					continue;
-
-				if (entity.GodComp != null && entity.GodComp.IsGod())
-                    continue;
-
-                // The double negation reduces to skipping when IsInProtect, IsInForceProtectedTime
-                // or IsProtect is true.
-                if(entity.CountProtectComp != null && (!(!entity.CountProtectComp.IsInProtect() && !entity.CountProtectComp.IsInForceProtectedTime()) || entity.CountProtectComp.IsProtect()))
-                    continue;
-
-                entity.Transform.ClearAdsorbField();
+				entity.Transform.ClearAdsorbField();
 				entity.Transform.ModifyAdsorbField(adsorbEffect.m_nForceField, adsorbEffect.m_vecOffset, Parent);
+
+				// nPulled never runs ahead of i, so no entry is overwritten before it is read.
+				m_listFind[nPulled] = m_listFind[i];
+				nPulled++;
 
 				if (LSLogger.ENABLE_DEBUGLOG && game.DebugLogger != null)
 				{
@@ -184,7 +230,10 @@
 									  Parent.EntityWorld, GameLogModule.lockstep);
 				}
 			}
-			nLastFrame = Parent.EntityWorld.GetFrameIndex();
+
+			// Skipped entities must not stay listed, or the next clear would remove a field that
+			// another owner has set on them.
+			m_listFind.RemoveRange(nPulled, nCnt - nPulled);
 		}
 
 		private string PrintVelAdsorbCondition(LSEntity entity)
@@ -275,7 +324,8 @@
 		/// <summary>
 		/// Rebuilds buddyList from scratch. It adds world entities that pass JusticeEntityToUse,
 		/// then summons that have a monster behavior, but only when the owner's behavior data has
-		/// IsAdsorb set. It returns true if anything was added.
+		/// IsAdsorb set. It returns true if anything was added. Lying, steady, shielded and
+		/// force-protected entities are still listed here; ApplyAdsorbField drops them.
 		/// </summary>
 		public bool FindEntityAdsorb(List<SSBuddyAndKindID> buddyList)
 		{
@@ -344,25 +394,8 @@
 			// A target qualifies when it is alive, aimable, not broken from adsorb, not
 			// invulnerable or in protect, accepted by mode, and inside the configured shape. Shape
 			// values other than 0 and 1 skip the position test.
-			if (target == null)
-				return false;
-
-			if (!target.Attribute.IsAlive)//已经死亡
-				return false;
-
-			if (target.Attribute != null && !target.Attribute.IsCanbeAimed())
-				return false;
-
-
-			if (adsorbEffect != null)
-			{
-				if (target.Visual != null && target.Visual.GetBrokenAdsorb())
-					return false;
-				if (target.GodComp != null && target.GodComp.IsGod())
-					return false;
-				if (target.CountProtectComp != null && target.CountProtectComp.IsInProtect())
-					return false;
-            }
+			if (!IsTargetStateValid(target))
+				return false;
 
 
 			eCampRelationship campRelationship = BattleInfoDefine.GetCampRelationShip((eCampKind)Parent.Camp, (eCampKind)target.Camp);
@@ -438,6 +471,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The part of JusticeEntityToUse that depends only on the target's own state, not on
+		/// camp or position, so it can also be asked between two scans.
+		/// </summary>
+		private bool IsTargetStateValid(LSEntity target)
+		{
+			if (target == null)
+				return false;
+
+			if (!target.Attribute.IsAlive)//已经死亡
+				return false;
+
+			if (target.Attribute != null && !target.Attribute.IsCanbeAimed())
+				return false;
+
+			if (adsorbEffect != null)
+			{
+				if (target.Visual != null && target.Visual.GetBrokenAdsorb())
+					return false;
+				if (target.GodComp != null && target.GodComp.IsGod())
+					return false;
+				if (target.CountProtectComp != null && target.CountProtectComp.IsInProtect())
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the field may act on the entity right now. Applying the field and releasing
+		/// targets between scans share this rule, so the two cannot disagree. Invulnerability and
+		/// IsInProtect are already covered by IsTargetStateValid.
+		/// </summary>
+		private bool CanBePulled(LSEntity entity)
+		{
+			if (!IsTargetStateValid(entity))
+				return false;
+
+			if (entity.Behavior != null && entity.Behavior.InLay)
+				return false;
+
+			if (entity.SteadyComp != null && entity.SteadyComp.GetSteady() != 0)
+				return false;
+
+			if (entity.SteadyShieldComp != null && entity.SteadyShieldComp.IsInSteadyShield())
+				return false;
+
+			if (entity.CountProtectComp != null && (entity.CountProtectComp.IsInForceProtectedTime() || entity.CountProtectComp.IsProtect()))
+				return false;
+
+			return true;
+		}
+
 		//初始化数据
 		public void InitData(XplCommon.AdsorbForce adsorbForce)
 		{
